When an invitation lists the same business more than once, the person is set up with one access entry per listing, so they can hold two entries, even two different roles, for a single business. Nobody can then say which role was meant. An invitation should give a person at most one role in each business. Listing a business again with the same role should simply count once, in the saved access and in the audit record. Listing it with different roles should be refused with a message the account manager can act on, before anything is saved or emailed.

The handler trusts the shape of `request.Access`. The loop that creates access runs once for every entry in that list and adds a `BusinessAccess` each time, while the comment above it promises one access row per requested business. That promise only holds when every entry names a different business, and nothing in the loop makes that so. The list arrives from outside, so a form that submits twice-ticked rows, or a client that merges two selections, can easily break it.

Two different situations hide in a repeated business. If both entries carry the same role and the same `ShopRoleId`, the second says nothing new and the manager's intent is clear. If they differ, the request contradicts itself. These need different answers: the first should just work, and the second should come back to the manager, because whichever entry I kept would be a guess about what somebody is allowed to do in a business.

Take an invitation with three entries: business A with role R1, business B with role R2, and business A with role R1 again. Today the loop runs three times and adds two rows for A and one for B. The audit values carry all three entries as well. With the new lines the entries fall into two groups, A and B, neither has more than one distinct role, and `chosen` holds A with R1 followed by B with R2. Two rows are added and the audit values show the same two.

Now take business A with R1 followed by business A with R2. Today the person is created with R1 as their own role, because that comes from the first entry, and then gets a row for each of the two roles. What the database makes of that depends on its constraints, which still have to be checked: either both rows are stored, or the save probably fails with an error that means nothing to the manager. With the new lines `twoRoles` is 1 and the handler returns a failure saying that one business is chosen more than once with different roles.

I considered quietly keeping the first entry, since the handler already leans on the first entry for the person's role and company. That would be shorter, but it would drop a role the manager explicitly sent without telling them. I also considered refusing every repeat, including harmless ones. That would turn away requests whose meaning is perfectly clear, so collapsing those is kinder. When several businesses are contradictory, the message gives their number, so the manager knows that fixing one row is not enough.

The comparison uses `Role` and `ShopRoleId` together. Two entries can share a role and still point at different shop roles, and treating those as equal would lose one of them in silence. Comparing the pair as a tuple with `Distinct` also copes with a missing shop role on both sides, which counts as the same. I compare these fields rather than the whole entries, because whether the entry type has value equality is something I would otherwise have to rely on.

The new refusal sits directly after the business access check and before the end day check. `CheckAccessAsync` keeps receiving the list exactly as it was sent, so any refusal it makes today still comes first and with its own text. It may already object to some repeats, which is worth checking, but the creation loop should not depend on that. Being refused at this point also means nothing has been added to the context yet, which matches the handler's rule that nothing is written until every check passes. The summary lists the checks in order, so it has to name the new one.

Order matters in the collapsed list, because the first entry supplies both `companyId` and the role passed to `ApplicationUser`. `GroupBy` over an in-memory sequence yields groups in the order their keys first appear, and `First` takes the earliest entry in each, so the first element of `chosen` is the first element of the request. Those two values therefore come out the same for every invitation that is accepted. I still read them from `chosen`, so that everything after the checks works from one list and nobody has to wonder which of the two is authoritative.

The audit entry needs care because its member name is inferred from `request.Access`. Putting `chosen` there bare would rename the recorded field, so I name it `Access` explicitly. The record then describes the access that was actually granted, under the field name it already has.

Tests should pin down four things: a repeated identical entry produces a single access row and a single audited entry; differing roles, and separately differing shop roles under one role, are refused with no person added and no email sent; two contradictory businesses produce the message with the number 2; and a list of distinct businesses keeps its order, with the person's role and company taken from the first.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// The checks run cheapest first, and nothing is written until all pass: mail set up, caller is
-    /// a manager, business access, end day, existing person, mobile clash, then the sending limit.
+    /// a manager, business access, one role per business, end day, existing person, mobile clash,
+    /// then the sending limit.
     /// </summary>
     public async Task<Result<InvitationSentDto>> Handle(InvitePersonCommand request, CancellationToken ct)
     {
@@ -71,6 +72,33 @@
             .CheckAccessAsync(db, m, request.Access, ct);
         if (forBusinesses is not null)
             return Result.Failure<InvitationSentDto>(forBusinesses);
+
+        // The same business can be listed more than once. With the same role each time it is a
+        // plain repeat and counts once. With different roles only the account manager knows which
+        // one was meant, so it goes back to them instead of being guessed here.
+        var byBusiness = request.Access
+            .GroupBy(a => a.BusinessId)
+            .ToList();
+
+        var twoRoles = byBusiness.Count(g => g
+            .Select(a => (a.Role, a.ShopRoleId))
+            .Distinct()
+            .Count() > 1);
+        if (twoRoles > 0)
+        {
+            return Result.Failure<InvitationSentDto>(
+                twoRoles == 1
+                    ? "One business is chosen more than once with different roles. "
+                      + "Choose one role for it, then send the invitation."
+                    : $"{twoRoles} businesses are chosen more than once with different roles. "
+                      + "Choose one role for each, then send the invitation.");
+        }
+
+        // The groups keep the order of the request, so the first business chosen is still first.
+        // Everything below works from this list, not from the request's own.
+        var chosen = byBusiness
+            .Select(g => g.First())
+            .ToList();
 
         // Today's date in Pakistan still counts as valid, because only days strictly before it are
         // refused.
@@ -115,7 +143,7 @@
 
         // Whose CompanyId the invitation and its email carry — the same displayed
         // company the business was listed under, so the people list finds them.
-        var companyId = request.Access[0].BusinessId;
+        var companyId = chosen[0].BusinessId;
 
         var username = await Usernames.FromEmailAsync(
             db, m.ClientId, Guid.Empty, email, ct);
@@ -126,7 +154,7 @@
             username,
             request.FullName.Trim(),
             email,
-            request.Access[0].Role,
+            chosen[0].Role,
             hasher.HashPassword(Convert.ToBase64String(RandomNumberGenerator.GetBytes(32))),
             device.DeviceId,
             companyId)
@@ -143,7 +171,7 @@
 
         // One access row per requested business, each starting with the default permissions of its
         // role.
-        foreach (var access in request.Access)
+        foreach (var access in chosen)
         {
             db.BusinessAccess.Add(new BusinessAccess(
                 m.ClientId,
@@ -177,7 +205,7 @@
             {
                 person.Username,
                 person.FullName,
-                request.Access,
+                Access = chosen,
                 request.IsVisiting,
                 request.AccessUntil,
             },
